When a new transition is added to a clip that already has one, the old transition is dropped from the in-memory lists before the replacing command is sent. If preparing or sending that command then fails, the caller gets null, but the filter log and the clip have already forgotten a transition that was never deleted. A retry then sends no delete for it. A failed replacement should leave both lists exactly as they were, so that they keep matching what was really sent. Successful replacements should end with the same lists as today.

The comment at the top of the file makes a promise: the log lists are updated only after the command has been sent, so a failed send leaves them unchanged. The clip-based AddFilterAsync breaks it in one case. When the incoming material is a transition and the clip already holds one, the method queues a delete action for the old transition and, in the same breath, removes it from Data.Logs._filters and from addClip.EffectIds. At that point nothing has been sent, and the add action has not even been built.

Between those removals and the send there is real work that can fail. The clip's range is computed, then the effect properties are copied with ToDictionary, which throws on a duplicate key as the comment there already says. After that comes the send itself. An exception from any of these reaches the catch, which logs it and returns null. The caller reads null as "nothing happened", yet the lists have already lost an entry.

Take a clip whose EffectIds holds only T1, with T1 also in the filter log, and a request to add transition T2 whose send throws. Under the present lines the result is null, EffectIds is empty and the log has no T1. No delete went out successfully, so the receiving side probably still has T1. If the user tries again, the lookup for an existing transition finds nothing, so the batch contains only the add for T2. If that succeeds, the lists say the clip has one transition while the other side may well have two, and T1 can no longer be found through the log.

The cause is purely one of order. The delete action has to be built early, because it must sit ahead of the add in the same batch, but the bookkeeping does not. I want to separate the two: the transition block finds the old transition and queues its delete, and remembers what it found. The removals wait until SendCommand has returned, right beside the lines that record the new filter.

That means two locals have to outlive the transition block: the effect found on the clip, and its matching entry in the filter log. I declare both as null next to the action list. I keep them separate because they are looked up separately and the second can be missing while the first exists. For a material that is not a transition both stay null, and the code after the send skips both removals.

The other option is to leave the early removals and put the entries back when something throws. I don't like that here. The work runs inside a lambda while the catch sits outside it, so the state would have to be carried out of the lambda, and restoring faithfully means remembering the old position in each list as well. It would also leave a window during the send in which the lists are wrong. Deferring needs no undo at all, and it is what the header already describes.

The awkward case is a transition that is on the clip but absent from the filter log. Today that logs a warning, queues no delete, and still detaches the effect from the clip. I keep all of that, including the warning text, and only move the detaching to after the send. So the log removal depends on the log entry being found, while the clip removal depends only on the clip having had a transition.

With the new order, the failing T2 request leaves EffectIds as T1 and the log still containing T1, and the result is still null. The retry finds T1, queues its delete ahead of the add, and on success both lists drop T1 and gain T2. For a replacement that works first time, a log of F1, T1, F2 ends as F1, F2, T2, just as it does now, because the removals still come before the additions. One thing does shift: GetInOutInTrack now runs while the old transition is still attached to the clip. It is given the clip and the video list, and probably works from clip positions alone, but that still has to be checked, because a range that depended on attached transitions would come out differently.

The limit of this is a send that throws after the command has in fact been delivered. The lists would then keep T1 although it is gone. That is the rule the file already states for failed sends, and I see no way to tell the two apart from here, so I leave it alone. The manager that constructs BasicFilter with its data, log and transmitter needs no change, since the method keeps its signature and its results.

A test should use a transmitter that throws and assert three things after a failed replacement: the result is null, the old transition is still in the filter log, and it is still on the clip. A second should pass material that fails before the send and expect the same. A third should let the send succeed and check that the old transition is gone from both lists and the new one is last in each. It is also worth covering the transition missing from the log, which should leave the clip only when the send succeeds. The comments that describe the order need to say this too, so that the removals do not drift back up.

@@ -4,7 +4,9 @@
  * Data.Logs._filters and each clip's EffectIds. Each public method runs its work inside Task.Run
  * and awaits it, so an exception thrown inside reaches the surrounding catch. The catch logs it
  * through WriteLog and returns null or false instead of rethrowing. The log lists are updated only
- * after the command has been sent, so a failed send leaves them unchanged.
+ * after the command has been sent, so a failed send leaves them unchanged. This includes the
+ * transition that AddFilterAsync replaces on a clip: it stays in both lists until the batch with
+ * its delete action has been sent.
  */
 using SelneTro.Bll.Interfaces;
 using SelneTro.Common.Base;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Adds an effect to an existing clip, taking its time range from the clip's position in
-        /// its track and recording the new filter against that clip.
+        /// its track and recording the new filter against that clip. A transition that gets replaced
+        /// is dropped from the lists only once the command has been sent.
         /// </summary>
         public override async Task<AddFilterContent> AddFilterAsync(string clipID, MaterialModel data, string parentId)
         {
@@ -78,18 +81,24 @@
                             return null;
                     }
                     var actions = new List<IAction>();
+                    // The transition to be replaced, as found on the clip and in the filter log.
+                    // Both are only remembered here and leave the lists after the send, so a
+                    // failure on the way does not lose them.
+                    AddFilterContent findExistTransitionEffect = null;
+                    AddFilterContent replacedLogItem = null;
                    
                     // For a transition, the first transition already on the clip is removed in the
                     // same batch, so the clip ends up holding the new one in its place.
                     if (data._Type == MaterialType.Transition)
                     {
-                        AddFilterContent findExistTransitionEffect = addClip.EffectIds.FirstOrDefault(a => a.RawModel._Type == MaterialType.Transition);
+                        findExistTransitionEffect = addClip.EffectIds.FirstOrDefault(a => a.RawModel._Type == MaterialType.Transition);
                         if (findExistTransitionEffect != null)
                         {
-                            var logItem = Data.Logs._filters.FirstOrDefault(a => a.ID == findExistTransitionEffect.ID);
+                            replacedLogItem = Data.Logs._filters.FirstOrDefault(a => a.ID == findExistTransitionEffect.ID);
                             // If the old transition is missing from the filter log, no delete
-                            // action is queued, but it is still detached from the clip below.
-                            if (logItem == null)
+                            // action is queued, but it is still detached from the clip once the
+                            // command has been sent.
+                            if (replacedLogItem == null)
                             {
                                 WriteLog(LogType.WARN, string.Format("Effect with ID【{0}】not found", findExistTransitionEffect.ID), null);
                             }
@@ -97,15 +106,13 @@
                             {
                             var content = new DeleteFilterContent
                             {
-                                TrackID = logItem.TrackID,
-                                Index = logItem.Index,
-                                FilterID = logItem.ID
+                                TrackID = replacedLogItem.TrackID,
+                                Index = replacedLogItem.Index,
+                                FilterID = replacedLogItem.ID
                             };
                             var act = new JsonActionBase(MovieCommand.CMD_DELETE_FILTER, content);
                             actions.Add(act);
-                            Data.Logs._filters.Remove(logItem);
                             }
-                            addClip.EffectIds.Remove(findExistTransitionEffect);
                         }
                     }
 
@@ -114,7 +121,8 @@
                     var inOut = ClipHelper.GetInOutInTrack(addClip, Data.Logs._videos);
                     // Copies the effect properties into an object-keyed dictionary for the command
                     // payload; a duplicate key would make ToDictionary throw, ending in the catch
-                    // with a null result.
+                    // with a null result and with both lists as they were, including a transition
+                    // that was about to be replaced.
                     var json = data.EffectJson.ToDictionary(a => a.Key as object, a => a.Value as object);
                     AddFilterContent newFilter = new AddFilterContent
                     {
@@ -136,6 +144,17 @@
                     var command = CommandBuilder.BuildMultActionCommand(actions);
                     SendCommand(command);
 
+                    // The command has been sent, so the replaced transition can leave the lists
+                    // now. If the filter log did not hold it, only the clip has to drop it.
+                    if (replacedLogItem != null)
+                    {
+                        Data.Logs._filters.Remove(replacedLogItem);
+                    }
+                    if (findExistTransitionEffect != null)
+                    {
+                        addClip.EffectIds.Remove(findExistTransitionEffect);
+                    }
+
                     Data.Logs._filters.Add(newFilter);
                     addClip.EffectIds.Add(newFilter);
                     return newFilter;
